When the configured directory or one of the configured file names is wrong, nothing shows it. The values are stored silently, a blank name just means that section is never loaded, and setting the directory after the names quietly moves every path. Someone looking into a missing server, page, log or custom configuration has to guess which file was meant. Please have the configuration report, in the diagnostic output, the directory as given and as stored, each file name as it is set with the path it leads to, blank names, and paths affected by a later directory change. Stored values and returned paths must stay the same.

Every setter here is a plain assignment. DirPath stores what convertFilePath makes of the value, and the four Path setters store the value into stPath. None of them says anything, so the only way to learn what the configuration holds is to read it back, through the monitor or in a debugger, or guess from what later fails to load.

That matters because of how the values are used. At startup the application checks each section's path and parses the file only when the path is not blank. A blank name therefore makes the whole section disappear without a word. A wrong directory shows up only later, in whichever parser tries to open the file, far from the setting that caused it.

The directory has a second weakness: it is converted on the way in. What an administrator wrote and what is stored can differ, and the setter keeps only the result. I want one line holding both, so that a surprise from the conversion can be told apart from a typing mistake. I am not assuming what convertFilePath does to separators; the line simply shows its output next to its input.

The setters are the right place for this, not the getters. Startup reads each path more than once, for the checks and then for the parse, and the monitor reads the paths as well, so reporting on every read would repeat the same text and bury the useful line. A setter runs when the configuration actually changes, which is the event worth recording.

Reporting only at the name setters would still mislead, because the path depends on a directory that may be set later. The configuration parser assigns the directory and the names separately, and their order probably follows the configuration file. So the directory setter also lists the path each named section has from then on, and sections whose path is empty are left out of that list. After the last of these assignments, the newest line about a section is the one that holds.

Take a stored directory "conf/" and the name "server.xml". Today the Server setter stores the name and the path reads as "conf/server.xml", with no output at all. With the change the path is the same, and the output gains: Server file name "server.xml" gives path "conf/server.xml". If the Log name is set to an empty string, the setter is equally quiet now; afterwards it writes: Log file name "" is blank, so its path is empty. Had the stored directory been "conf" without its separator, the first line would show "confserver.xml", which makes the mistake plain at once.

For a late directory, suppose "old/" is stored, the Page name is "page.xml", and the directory is then set to "conf/". Assuming the conversion leaves that value alone, the present code just swaps the stored text. The new code writes the given and stored directory, followed by: Page path is now "conf/page.xml". The earlier line with "old/page.xml" stays in the output as a record of what the path was before.

Each report takes the section's own Path read back after the assignment instead of joining directory and name a second time. That way the reported text is what a caller would receive, and the joining rule stays in the Path getters. The blank case is decided from that same result, so the warning appears exactly when the path comes out empty. A null name is printed as the bare word null while text gets quotation marks, so null, an empty string and stray spaces can be told apart.

For the output I use System.Diagnostics.Trace.WriteLine with the category DraroNoConfig. It is part of the standard library, needs no new dependency, and leaves it to the host's listeners where the text goes. I do not want to route this through the program's own log: Log is itself one of the sections being configured here, so that log is probably not ready when these values arrive. Two things need checking in the build and deployment: TRACE has to be defined for the lines to be emitted, and a listener has to be attached for them to land in a file. The reports come after each assignment, so the value is already stored when the text is written.

A test can attach a listener, set a directory and a name, and pin both the path and the reported line. It should also cover a blank name, a null name, and a directory set after the names, checking that named sections are listed with their new path and unnamed ones are not. Since all of this state is static, the test has to put the earlier values back afterwards.

@@ -22,12 +22,69 @@
             set
             {
                 stDirPath = com.drarono.util.FileUtil.convertFilePath(value);
+                traceDirPath(value);
             }
 
             get
             {
                 return stDirPath;
             }
+        }
+
+        /// <summary>
+        /// Reports the directory as given and as stored, then the path each named section has
+        /// from now on, since names set before the directory move with it.
+        /// </summary>
+        private static void traceDirPath(System.String stGiven)
+        {
+            writeTrace("directory given as " + quoted(stGiven) + ", stored as " + quoted(stDirPath));
+
+            traceResolved("Server", Server.Path);
+            traceResolved("Page", Page.Path);
+            traceResolved("Log", Log.Path);
+            traceResolved("CustomXML", CustomXML.Path);
+        }
+
+        /// <summary>
+        /// Reports a section's path after a directory change; a section without a path is left out.
+        /// </summary>
+        private static void traceResolved(System.String stSection, System.String stResolved)
+        {
+            if (stResolved.Length != 0)
+                writeTrace(stSection + " path is now " + quoted(stResolved));
+        }
+
+        /// <summary>
+        /// Reports a file name just set and the path it gives with the directory stored at that
+        /// moment. A blank name is called out, because its section is then skipped.
+        /// </summary>
+        private static void traceFileName(System.String stSection, System.String stName,
+            System.String stResolved)
+        {
+            if (stResolved.Length == 0)
+                writeTrace(stSection + " file name " + quoted(stName) + " is blank, so its path is empty");
+            else
+                writeTrace(stSection + " file name " + quoted(stName) + " gives path " + quoted(stResolved));
+        }
+
+        /// <summary>
+        /// Puts quotation marks around a value so that null, "" and stray spaces can be told apart.
+        /// </summary>
+        private static System.String quoted(System.String stValue)
+        {
+            if (stValue == null)
+                return "null";
+
+            return "\"" + stValue + "\"";
+        }
+
+        /// <summary>
+        /// Goes to the trace listeners and not to the program's own log, whose configuration
+        /// file is itself named here.
+        /// </summary>
+        private static void writeTrace(System.String stMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(stMessage, "DraroNoConfig");
         }
 
         public class Server
@@ -55,6 +112,7 @@
                 set
                 {
                     stPath = value;
+                    traceFileName("Server", value, Path);
                 }
 
                 get
@@ -87,6 +145,7 @@
                 set
                 {
                     stPath = value;
+                    traceFileName("Page", value, Path);
                 }
 
                 get
@@ -119,6 +178,7 @@
                 set
                 {
                     stPath = value;
+                    traceFileName("Log", value, Path);
                 }
 
                 get
@@ -151,6 +211,7 @@
                 set
                 {
                     stPath = value;
+                    traceFileName("CustomXML", value, Path);
                 }
 
                 get
